A status panel or status label that gets a message before it is attached to its bar, or while it is not being displayed, stores the message but never shows it. The text stays old, MessageChanged stays silent, and sending the same message again has no effect. Whatever Message returns should also be what the text shows, with listeners told, whether or not the item has a parent at that moment. Updates must still run on the UI thread whenever there is a bar to supply one. Putting back the blank message a new item starts with should clear the text rather than throw.

SetMessage in both classes does two things under different conditions. It assigns mMsg whenever the new message differs from the current one, but it calls _SetText only when Parent is not null. _SetText is the step that writes Text and raises OnMessageChanged, so without a parent the stored message and the visible text drift apart. Nothing reconciles them later, because the only gate for another try is the Equals check, and mMsg already holds the new value by then.

Take a fresh StatusBarPanelMsg with no parent and pass it "Loading\nStep 1" with the Busy code. Today Message returns that value, Text stays empty and no handler runs. If the panel then joins a bar and the same message is sent again, Equals reports a match and the call does nothing, so the bar stays blank until a different message arrives. With the new condition the first call goes straight to _SetText, Text becomes "Loading [Mouseover for details...]" and MessageChanged is raised once. The repeated call is still ignored, which is now correct because the text already matches.

The simplest cure is to treat a missing parent as "no thread to switch to" rather than "nothing to do". Parent is needed for InvokeRequired and Invoke, not for setting Text, which is an ordinary property on an unattached component. I considered remembering a pending message and replaying it on attachment. The label could hook its parent change, but StatusBarPanel offers no comparable notification, so the two classes would end up behaving differently. It would also delay the event, while Message already returns the new value.

The label needs one more step. For a ToolStrip item, Parent is the strip currently displaying it, and it can be null while the item already belongs to a strip, for instance before layout or while hidden. Owner still identifies that strip. If I only dropped the null check, a worker thread could write Text directly on a label whose strip has a live handle. So the label picks Parent when there is one and Owner otherwise, asks that strip whether Invoke is required, and runs directly only if neither calls for it. The panel has only Parent to consult.

Applying messages without a parent exposes the null Description case. SetMessage returns the previous message so that a caller can restore it, and the pattern saver keeps that return value when it posts its busy text. On a new item the previous value is the never-assigned mMsg, whose Description is null. Restoring it on an unattached item passes quietly today, since _SetText is skipped; on an attached one Split throws a NullReferenceException after mMsg has already changed. Sending every call through _SetText would spread that exception to a sequence that works now.

I therefore read a null Description as empty text inside _SetText. Restoring the initial message after "Loading\nStep 1" then gives Text as an empty string and raises the event, attached or not. Rejecting null in SetMessage would be the wrong answer, because the class itself hands that value out. The stored message is not normalised, so Message still returns exactly what was passed. The first-line split and the mouseover suffix keep their present form, including the trailing '\r' on a "\r\n" message.

Callers will notice that MessageChanged can now fire while an item has no parent, and on the calling thread when no strip or bar exists. The main form subscribes to that event and puts the message's description in a tooltip, which is probably harmless, but messages arriving during shutdown after an item is detached should be checked. The comments that describe the skipped update and the null exception become false, so they have to change along with the behaviour.

Tests should cover both classes: a message set without a parent updates Text and raises one event, a repeat raises none, and restoring the returned initial message empties the text. For the label, a further test should put it on a strip with a created handle, hide it, call SetMessage from a worker thread while the UI thread pumps messages, and check that the handler runs on the UI thread.

@@ -51,8 +51,8 @@
 		private StatusMessage mMsg;
 		/// <summary>
 		/// Cached delegate passed to Parent.Invoke, so the text change and the MessageChanged event
-		/// run on the parent's UI thread. While Parent is null the message is stored but the text
-		/// and event are not updated.
+		/// run on the parent's UI thread. While Parent is null there is no thread to switch to, and
+		/// both happen on the calling thread.
 		/// </summary>
 		MethodInvoker _CallSetText;
 
@@ -98,14 +98,22 @@
 		/// <summary>Current notification message descriptor</summary>
 		public StatusMessage Message { get { return mMsg; } }
 		/// <summary>Sets new notification message</summary>
-		public StatusMessage SetMessage(StatusMessage sm) { StatusMessage mOldMsg = mMsg; if (!sm.Equals(mMsg)) { mMsg = sm; if (Parent != null) { if (Parent.InvokeRequired) { Parent.Invoke(_CallSetText); } else { _SetText(); } } } return mOldMsg; }
+		public StatusMessage SetMessage(StatusMessage sm) {
+			StatusMessage mOldMsg = mMsg;
+			if (!sm.Equals(mMsg)) {
+				mMsg = sm;
+				// The text must follow the message even before the panel is added to a bar
+				if (Parent != null && Parent.InvokeRequired) { Parent.Invoke(_CallSetText); } else { _SetText(); }
+			}
+			return mOldMsg;
+		}
 		/// <summary>
 		/// Splits on '\n' only, so a "\r\n" message keeps a trailing '\r' on the first line; a
-		/// message with no newline shows unchanged. A null Description throws here, and since this
-		/// runs through Parent.Invoke the exception reaches the SetMessage caller. For
+		/// message with no newline shows unchanged. A null Description, as in the message a new
+		/// panel starts with, shows as empty text. For
 		/// "Saved\nDetails" the text becomes "Saved [Mouseover for details...]".
 		/// </summary>
-		private void _SetText() { string[] sStrings = mMsg.Description.Split('\n'); Text = sStrings[0]; if (sStrings.Length > 1) { Text += " [Mouseover for details...]"; } OnMessageChanged(new EventArgs()); }
+		private void _SetText() { string[] sStrings = (mMsg.Description ?? string.Empty).Split('\n'); Text = sStrings[0]; if (sStrings.Length > 1) { Text += " [Mouseover for details...]"; } OnMessageChanged(new EventArgs()); }
 		/// <summary>
 		/// Raised only after Text is set, so handlers read the new text.
 		/// </summary>
@@ -116,9 +124,9 @@
 		// Private members
 		private StatusMessage mMsg;
 		/// <summary>
-		/// Cached delegate passed to Parent.Invoke, so the text change and the MessageChanged event
-		/// run on the parent's UI thread. While Parent is null the message is stored but the text
-		/// and event are not updated.
+		/// Cached delegate passed to Invoke of the Parent strip, or of the Owner strip while Parent
+		/// is null, so the text change and the MessageChanged event run on the strip's UI thread.
+		/// With neither strip both happen on the calling thread.
 		/// </summary>
 		MethodInvoker _CallSetText;
 
@@ -149,13 +157,22 @@
 		/// <summary>Current notification message descriptor</summary>
 		public StatusMessage Message { get { return mMsg; } }
 		/// <summary>Sets new notification message</summary>
-		public StatusMessage SetMessage(StatusMessage sm) { StatusMessage mOldMsg = mMsg; if (!sm.Equals(mMsg)) { mMsg = sm; if (Parent != null) { if (Parent.InvokeRequired) { Parent.Invoke(_CallSetText); } else { _SetText(); } } } return mOldMsg; }
+		public StatusMessage SetMessage(StatusMessage sm) {
+			StatusMessage mOldMsg = mMsg;
+			if (!sm.Equals(mMsg)) {
+				mMsg = sm;
+				// Parent is null while the label is not displayed, its strip is still the Owner then
+				ToolStrip tsHost = Parent != null ? Parent : Owner;
+				if (tsHost != null && tsHost.InvokeRequired) { tsHost.Invoke(_CallSetText); } else { _SetText(); }
+			}
+			return mOldMsg;
+		}
 		/// <summary>
 		/// Splits on '\n' only, so a "\r\n" message keeps a trailing '\r' on the first line. A null
-		/// Description throws here and reaches the SetMessage caller through Parent.Invoke. For
+		/// Description, as in the message a new label starts with, shows as empty text. For
 		/// "Saved\nDetails" the text becomes "Saved [Mouseover for details...]".
 		/// </summary>
-		private void _SetText() { string[] sStrings = mMsg.Description.Split('\n'); Text = sStrings[0]; if (sStrings.Length > 1) { Text += " [Mouseover for details...]"; } OnMessageChanged(new EventArgs()); }
+		private void _SetText() { string[] sStrings = (mMsg.Description ?? string.Empty).Split('\n'); Text = sStrings[0]; if (sStrings.Length > 1) { Text += " [Mouseover for details...]"; } OnMessageChanged(new EventArgs()); }
 		/// <summary>
 		/// Raised only after Text is set, so handlers read the new text.
 		/// </summary>
